In a team match, only the local human players have their names drawn in their team's color. Remote and AI players are always labelled in plain white, so a name gives no clue whether its caveman is a teammate or an opponent. In team games, those names should also show which side the player is on, matching the colors local players already use. They should stay paler than the local names, so that people can still find themselves quickly. Names outside team games, and local players' own labels, should look exactly as they do now.

The label code treats two groups of players differently. A local player starts with a color from `Game.PlayerNameColors`, and when `NetworkGame.GameRules.IsTeamGame` is true that color is replaced by blue for team 1 or orange-red for any other team. The other branch, which its comment assigns to remote and AI players, passes `Color.White` straight to `DrawShadowText` and never looks at the rules or the team. The team information is simply not used for that group.

That matters most in exactly the match type where it is missing. Someone playing alone on one machine sees one colored label, their own, and a set of white ones that all look alike. The code already has a convention for what blue and orange-red mean, so the need is to extend that convention to everybody and not to invent a second one.

The simplest fix would be to use the full team color in both branches. I don't want that, because in a team game a local player's name would then be the same color as every teammate's name, leaving only the arrow to tell them apart. White currently makes that difference obvious, and I want to keep some of it. Mixing the team color halfway towards white does this: the hue still tells the side, and the local names remain the most saturated on screen. `Color.Lerp` from the framework does the blend, and the amount gets a named constant so it can be tuned in one place.

The two team colors currently sit inline in the local branch. If I repeated the conditional for the other group, the two could drift apart later. I would sooner have one small method choose the color from `Team` and let both branches use it, with the two colors held as fields beside `_fontShadow`. A second method covers the remote and AI case: white when the rules are not a team game, the softened team color when they are. The local branch keeps its own fallback to the per-player color, since that fallback does not apply to the other group.

Take an AI player on team 1 in a team game. Under the present lines the name is drawn white, 255, 255, 255. Under the new ones it is halfway between `Color.Blue` and white, roughly 127, 127, 255, a light blue. A remote player on team 2 also gets white today; blending `Color.OrangeRed`, which is 255, 69, 0, gives about 255, 162, 127, a pale orange. In a match where `IsTeamGame` is false, both keep getting `Color.White`. A local player on team 1 in a team game gets `Color.Blue` before and after, for the arrow as well as the name.

The odd case is a team number other than 1 or 2. The existing conditional sends everything that is not 1 to orange-red, including 0. I keep that rule for the new labels too, because a remote player on team 0 should not look different from a local one on team 0. Whether a player can actually hold team 0 during a team game is a question for the rules, and this method should not try to settle it.

On a joined client the result depends on two values being right there: `IsTeamGame` on the current rules and `Team` on each remote player. The local branch already relies on the first, so it is probably sent along with the match state, and the player's team probably is as well, but both deserve a check with a real client. Reading them at draw time means a change of team or of rules shows up on the next frame without any extra bookkeeping.

The checks worth pinning down are a remote and an AI player on each side of a team game, the same players in a non-team game staying pure white, and a local player's colors staying unmixed. The methods are private and feed straight into sprite drawing, so the practical check is probably by eye in a match with AI players on both teams. That also shows whether half is the right amount of white against the dark shadow and the brighter backgrounds.

@@ -27,7 +27,13 @@
     /// </summary>
     public class BattleScene : Scene
     {
+        // How far team colors are mixed with white for remote and AI names. 0 is the pure team
+        // color, 1 is white.
+        private const float OtherNameWhiteness = 0.5f;
+
         private readonly Color _fontShadow = new Color(0, 0, 0, 150);
+        private readonly Color _teamOneColor = Color.Blue;
+        private readonly Color _otherTeamColor = Color.OrangeRed;
         private readonly string _arrowChar = Convert.ToChar(127).ToString();
         private readonly string _crownChar = Convert.ToChar(128).ToString();
 
@@ -492,9 +498,8 @@
                 Color textColor = Game.PlayerNameColors[networkPlayer.PlayerIndex];
                 if (NetworkGame.GameRules.IsTeamGame)
                 {
-                    // In team games, team 1 is blue and every other team is orange-red, instead of
-                    // the per-player color.
-                    textColor = (networkPlayer.Team == 1) ? Color.Blue : Color.OrangeRed;
+                    // In team games, the team color is used instead of the per-player color.
+                    textColor = GetTeamColor(networkPlayer);
                 }
                 DrawShadowText(_arrowChar, playerPosition, textColor);
 
@@ -504,8 +509,9 @@
             }
             else
             {
-                // Remote and AI players get a white name and no arrow.
-                DrawShadowText(caveman.Player.ShortName, playerPosition, Color.White);
+                // Remote and AI players get no arrow, and a name that is white or, in team games,
+                // a pale team color.
+                DrawShadowText(caveman.Player.ShortName, playerPosition, GetOtherNameColor(networkPlayer));
             }
 
             if (networkPlayer.IsLeading)
@@ -513,6 +519,27 @@
                 playerPosition.Y -= 12.0f;
                 DrawShadowText(_crownChar, playerPosition, Color.Yellow);
             }
+        }
+
+        /// <summary>
+        /// Team 1 is blue and every other team is orange-red.
+        /// </summary>
+        private Color GetTeamColor(NetworkPlayer networkPlayer)
+        {
+            return (networkPlayer.Team == 1) ? _teamOneColor : _otherTeamColor;
+        }
+
+        /// <summary>
+        /// Name color for remote and AI players. In team games it shows the player's side, but
+        /// paler than the local names so that those still stand out.
+        /// </summary>
+        private Color GetOtherNameColor(NetworkPlayer networkPlayer)
+        {
+            if (!NetworkGame.GameRules.IsTeamGame)
+            {
+                return Color.White;
+            }
+            return Color.Lerp(GetTeamColor(networkPlayer), Color.White, OtherNameWhiteness);
         }
 
         private void DrawShadowText(string text, Vector2 position, Color color)
